When TempPath is set, the verifier works on a temporary copy of the input PDF. If preparing that copy fails partway, or writing the output fails at the end, the copy stays on disk and its stream may stay open. Each failed run can therefore leave a complete document in the temp folder. A failure in either step should leave no working copy behind, as far as the file system allows. The caller must still get the original error, and a stream the caller supplied must not be closed by this cleanup. Successful runs should behave as they do now.

FinalizeOutput does three things in a row: it calls fQ.b when AIsVerified is true, passes FInStream to Di.L, and deletes FTempFileName if that is not empty. Nothing protects the second and third steps from the first. If fQ.b throws, say because the output file cannot be written, control leaves the method with FInStream still set and the temp file still on disk. The cleanup depends on the one call most likely to fail.

PrepareInputStream has the same gap earlier on. In the file branch, File.Copy may throw after creating part of the target, and the catch only hands the exception to fQ.S. If the copy succeeds but fQ.L cannot open it, a complete copy is left. In the stream branch, fQ.H opens the temp file first and CopyStream fills it afterwards, so a read error in the caller's stream leaves a partial file with an open handle. A caller might clean up by calling FinalizeOutput(false), but if preparation sits outside its try block that never happens, so I don't want to rely on it.

Take FTempFileName as C:\work\report.tmp and a FinalizeOutput(true) whose fQ.b call throws an IOException. With the present lines the IOException reaches the caller, report.tmp remains, and FInStream still refers to the working stream. With the new lines the working stream is released, report.tmp is deleted, FTempFileName becomes empty, FInStream becomes null, and the same IOException reaches the caller. For a stream input that breaks halfway through CopyStream, a partial temp.tmp remains today; afterwards it is closed and removed before the exception continues.

A plain try/finally around fQ.b is the obvious alternative, but it has a drawback. If File.Delete throws inside the finally, its exception replaces the one that explains the failure. This is realistic: when the temp folder does not exist, File.Copy fails, and File.Delete on the same path fails too with a directory error. So I want a separate failure path that tries both cleanup steps, swallows their own exceptions, and lets the original continue through a bare throw. The success path in FinalizeOutput stays as it is, including the fact that a failing File.Delete there is reported.

For the stream part of that path I reuse ReleaseInputStream, whose comment says that only a stream other than FInputStream is passed to Di.L. That matters if FInStream happens to be the caller's own stream when FinalizeOutput fails: it is left open, as it is today on that failure. The order matters as well, because the stream has to be closed before the file under it can be deleted on Windows.

One trap remains. ReleaseInputStream leaves FInStream pointing at the caller's stream when the two are equal. If the caller then switches to a file input and File.Copy fails, FInStream would still hold that old stream, no longer equal to FInputStream, and the cleanup would close it. Setting FInStream to null next to the existing reset of FTempFileName removes that risk, because everything the failure path then sees was built in this run.

In the File.Copy catch, the cleanup goes before fQ.S, since fQ.S probably rethrows with the given message; that should be checked. The open through fQ.L gets its own try block rather than joining the first one, because otherwise an open failure would carry the text about failing to create a temporary file. A caller can notice one more thing: after a failed FinalizeOutput(true), FInStream is null, so repeating the call needs a new preparation. A following FinalizeOutput(false) passes null to Di.L, which I expect it to accept, though that also deserves a check.

Tests should set TempPath to an empty folder and pin down a few cases: an input stream that throws midway leaves the folder empty and stays open itself; an unwritable output gives the original exception and an empty folder; and a missing temp folder still reports the copy failure, not a deletion error. A successful run with AIsVerified true should still write its output and remove its copy.

@@ -151,6 +151,10 @@
 			
 			if ((!Di.N(FOutputFile)) && (FOutputStream != null)) Di.w(1048578, "Either output filename or output stream should be specified, but not both");
 			
+			// A stream left from an earlier run may belong to the caller, so it is forgotten here
+			// and a failure below can only release what this run has built.
+			FInStream = null;
+			
 			// Cleared first so that FinalizeOutput deletes a temp file only if this run made one.
 			FTempFileName = "";
 			
@@ -174,10 +178,16 @@
 						CreateTempFileName();
 						File.Copy(FInputFile, FTempFileName, true);
 					} catch (Exception E) {
+						DiscardWorkingCopy();
 						fQ.S(E, "Failed to create a temporary file");
 					}
 					
-					FInStream = fQ.L(FTempFileName);
+					try {
+						FInStream = fQ.L(FTempFileName);
+					} catch (Exception) {
+						DiscardWorkingCopy();
+						throw;
+					}
 				}
 			} else if (FInputStream == null) FInStream = fQ.r(FInputBuffer);
 			else if (Di.N(FTempPath)) {
@@ -191,10 +201,36 @@
 					fQ.S(E, "Failed to create a temporary file");
 				}
 				
-				FInStream = fQ.H(FTempFileName);
-				SBStreams.__Global.CopyStream(FInputStream, FInStream, 0L, SBStreams.__Global.StreamSize(FInputStream), true);
-				SBStreams.__Global.SetStreamPosition(FInStream, 0L);
-			}
+				try {
+					FInStream = fQ.H(FTempFileName);
+					SBStreams.__Global.CopyStream(FInputStream, FInStream, 0L, SBStreams.__Global.StreamSize(FInputStream), true);
+					SBStreams.__Global.SetStreamPosition(FInStream, 0L);
+				} catch (Exception) {
+					DiscardWorkingCopy();
+					throw;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Failure path only: releases the working stream, then deletes the per-run temp copy.
+		/// Exceptions raised here are swallowed so that the error being handled is the one the
+		/// caller sees.
+		/// </summary>
+		private void DiscardWorkingCopy() {
+			try {
+				ReleaseInputStream();
+			} catch (Exception) {
+			}
+			
+			FInStream = null;
+			
+			try {
+				if (!Di.N(FTempFileName)) File.Delete(FTempFileName);
+			} catch (Exception) {
+			}
+			
+			FTempFileName = "";
 		}
 		
 		/// <summary>
@@ -212,10 +248,16 @@
 		
 		/// <summary>
 		/// When AIsVerified is false, FOutputBuffer keeps its previous value; otherwise fQ.b
-		/// receives the working stream with the output file, output stream and temp path.
+		/// receives the working stream with the output file, output stream and temp path. If that
+		/// call throws, the working copy is discarded before the exception goes on.
 		/// </summary>
 		protected void FinalizeOutput(bool AIsVerified) {
-			if (AIsVerified) FOutputBuffer = fQ.b(FInStream, FOutputFile, FOutputStream, FTempPath);
+			try {
+				if (AIsVerified) FOutputBuffer = fQ.b(FInStream, FOutputFile, FOutputStream, FTempPath);
+			} catch (Exception) {
+				DiscardWorkingCopy();
+				throw;
+			}
 			
 			// No comparison with FInputStream is made here, so the working stream is passed to
 			// Di.L in every case.
